The CLI test fixture can only exercise commands against a store that nobody else has open. In real use an operator often runs a command while the host application is still working on the same store, and no test can set that situation up today. Let a test keep the seeded store open the way a live host would, run commands beside it, and read the seeded task's status as that host sees it. Cleanup must still work when a test fails halfway. Tests that never ask for a live host must behave exactly as before.

The fixture gives a test two ways of touching its seeded store. Cli runs a command with the store path and provider appended, and TaskRowStatusAsync opens the same store directly and reads the row of the seeded human task. The second one opens a database, reads once and disposes the handle before it returns. The comment above its using block says so: the handle is closed before the next CLI call or before Dispose deletes the directory.

That ordering is sensible for checking what a command wrote, but it also means the fixture never has the store open while a command runs. The case an operator is most likely to meet, a command issued while the application is up, cannot be expressed. A test could call the persistence factories itself, but it would have to repeat the provider choice that sits inside TaskRowStatusAsync, and it would have to remember to close its handle before the temporary directory goes away.

So the need is a handle with a longer life, owned by the fixture. I keep it in a nullable field, _host, with two methods around it: StartHost opens the store and keeps it, StopHost closes it. The opening code is already there, tangled up with the read, so I turn those provider branches into a private OpenStore that returns the database and the task store together. StartHost and TaskRowStatusAsync then share one way of opening, and the two providers are still told apart in a single place.

I consider a method that takes a command, opens the store, runs the command and closes again. It is shorter, but it fixes the sequence to one command per host. The interesting checks span several steps: start the host, complete the task from the command line, then ask what the host sees through the handle it opened earlier. Separate start and stop calls allow that, and they also let a test stop the host and read the store afresh to compare the two views.

TaskRowStatusAsync has to know about the host. If it always opened a second handle, a read during a hosted stretch might fail on a lock, or it might show what a newcomer sees instead of what the host sees. It therefore uses the held pair when there is one and opens its own otherwise. Ownership follows the same question: only a handle opened for this read may be disposed here. A using statement over null does nothing, so the conditional expression in the using header covers both cases with one read path, and the lookup by default tenant, seeded instance id and task id stays as it is.

Take a test seeded with "dallabex" that completes the seeded task and then calls TaskRowStatusAsync. Under the present lines the method goes through OpenOrCreate, reads the status and disposes the database. With the new lines and no host started, _host is null, OpenStore goes through the same OpenOrCreate, and the database is disposed after the read. The existing check that expects Completed after such a command therefore sees the same steps.

Now take "talrevio" with the host started first. Today there is no counterpart: whenever a command runs, the fixture's own handle is either not yet open or already closed. With the new lines StartHost calls TryOpen once and keeps the result, the command runs while that handle is open, and TaskRowStatusAsync reads through the kept task store without opening or closing anything. What the command itself does in that situation, whether it succeeds or refuses with a message, is for the tests to establish. I do not assume an answer, and the fixture should not encode one.

Failure paths decide the rest. If opening throws, the assignment to _host never happens, so the run remains in its unhosted state. Starting a second host on one run would overwrite the field and lose the first handle, so StartHost throws InvalidOperationException instead. StopHost is harmless when no host is running, which lets Dispose call it unconditionally. It clears the field before it closes the database, so a close that throws is not attempted again later.

Dispose has to stop the host before it deletes the directory, because on some platforms files that are still open cannot be deleted. This matters most when an assertion fails between start and stop: the test's using declaration still disposes the run, and the handle must not outlive the directory. I put the delete in a finally block so that a failing close does not also leave the temporary directory behind.

One limit deserves a remark next to StartHost. Commands run in-process, so the host and the command share a process. A lock taken per open file handle still separates them, but a lock the operating system grants per process would not. Which kind each provider uses still has to be checked before anyone reads a passing test as proof about two separate processes.

The tests worth writing on top of this run for both providers. One starts the host, runs a reading command and pins its exit code and error text. Another completes the seeded task beside the host, then compares TaskRowStatusAsync before and after StopHost, which pins both the live view and the stored one. A small third one starts a host and leaves it to Dispose, to show that cleanup copes. The existing callers need no change, since every signature they use stays the same.

@@ -2,7 +2,9 @@
  * Gives each CLI test its own temporary directory holding a store seeded by the host example. It
  * runs Program.Main in-process with Console.Out and Console.Error swapped for string buffers. Cli
  * appends the store and provider to any command, and TaskRowStatusAsync opens the same store
- * directly to check what a command wrote. Dispose deletes the directory and everything in it.
+ * directly to check what a command wrote. Between StartHost and StopHost the run keeps that store
+ * open, so a test can run commands beside a live host. Dispose stops a host that is still running,
+ * then deletes the directory and everything in it.
  */
 using BriveRel.Cli;
 using BriveRel.Examples;
@@ -22,6 +24,11 @@
     /// share a store.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("briverel-cli-").FullName;
+
+    /// <summary>
+    /// The open store between StartHost and StopHost; null while no host is running.
+    /// </summary>
+    private (IDisposable Database, ITaskStore Tasks)? _host;
 
     public string Provider { get; private set; } = "dallabex";
     public string Store { get; private set; } = "";
@@ -51,6 +58,30 @@
     public Task<(int Code, string Out, string Err)> Cli(params string[] args) =>
         Main([.. args, "--store", Store, .. args.Contains("--provider") ? Array.Empty<string>() : ["--provider", Provider]]);
 
+    /// <summary>
+    /// Opens the store and keeps it open, as a live host would, while the test runs commands on it.
+    /// The host shares this process with the commands, so a lock that the operating system grants
+    /// per process does not keep the two apart.
+    /// </summary>
+    public void StartHost()
+    {
+        if (_host is not null)
+        {
+            // A second handle would replace the first one, which nothing could close any more.
+            throw new InvalidOperationException("A host already holds this store open.");
+        }
+
+        _host = OpenStore();
+    }
+
+    /// <summary>Closes the store that StartHost opened; does nothing when no host is running.</summary>
+    public void StopHost()
+    {
+        var host = _host;
+        _host = null;
+        host?.Database.Dispose();
+    }
+
     public static async Task<(int Code, string Out, string Err)> Main(string[] args, TextWriter? stdout = null)
     {
         var (oldOut, oldErr) = (Console.Out, Console.Error);
@@ -72,32 +103,49 @@
         }
     }
 
-    /// <summary>The seeded human task's row in the store's task store, read as a host would after the CLI ran.</summary>
+    /// <summary>
+    /// The seeded human task's row in the store's task store, read as a host would after the CLI ran:
+    /// through the running host's own handle if there is one, otherwise through a fresh one.
+    /// </summary>
     public async Task<WorkflowTaskStatus> TaskRowStatusAsync()
     {
-        IDisposable database;
-        ITaskStore tasks;
-        if (Provider == "talrevio")
-        {
-            // talrevio opens an existing store, while dallabex opens or creates one. Both give a
-            // database handle to dispose and a task store to read.
-            var t = TalreVioPersistenceFactory.TryOpen(Store).GetValue();
-            (database, tasks) = (t.Database, t.TaskStore);
-        }
-        else
-        {
-            var d = DallaBexPersistenceFactory.OpenOrCreate(Store);
-            (database, tasks) = (d.Database, d.TaskStore);
-        }
+        var (database, tasks) = _host ?? OpenStore();
 
-        // Disposing the database after the read closes the handle before the next CLI call or
-        // Dispose deletes the directory.
-        using (database)
+        // A running host keeps its handle. One opened for this read is closed before the next CLI
+        // call or before Dispose deletes the directory.
+        using (_host is null ? database : null)
         {
             // Looks the task up under the default tenant, by the seeded instance id and task id.
             return (await tasks.GetAsync(TenantId.Default, new WorkflowInstanceId(Ids.TaskInstance), Ids.TaskId)).GetValue().Status;
         }
     }
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    private (IDisposable Database, ITaskStore Tasks) OpenStore()
+    {
+        if (Provider == "talrevio")
+        {
+            // talrevio opens an existing store, while dallabex opens or creates one. Both give a
+            // database handle to dispose and a task store to read.
+            var t = TalreVioPersistenceFactory.TryOpen(Store).GetValue();
+            return (t.Database, t.TaskStore);
+        }
+        else
+        {
+            var d = DallaBexPersistenceFactory.OpenOrCreate(Store);
+            return (d.Database, d.TaskStore);
+        }
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            // A test that failed before StopHost still has the store open here.
+            StopHost();
+        }
+        finally
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+    }
 }
